An entity knows the entity it was cloned from, but nothing can tell a caller how the clone now differs from it, or put the clone back. Code that offers "discard changes" or wants to skip a pointless save has to work that out by hand.

Entities should be able to say whether, and in which mapped members, they differ from their immediate original, and to return to it. Identity and version members don't count. Reverting also discards loaded custom values, though these are not reported as differences. An entity without an original reports nothing and reverts to nothing. Existing property copying must behave as before.

The entity already has a link to what it was cloned from: Root walks Original until it finds an entity that has none. That link is used only for navigation there. Nothing in that place answers the next natural question, which is what has changed between this entity and its Original, and nothing offers a way back to it.

The knowledge needed to answer is in MapEntityProperties. It skips ID, Uuid, ReplVersion and DBVersion, pairs source and target members by name and member type, reads both values and decides whether they differ. But the decision is buried in the innermost block and is consumed at once by SetValue. The method returns void, so a caller learns neither that something differed nor which member it was.

A caller can copy values back today by calling MapEntityProperties with the Original as source and the clone as target. That restores the mapped members, yet it is only half a revert: the custom values held in _customValues stay as they are, because the only code I know of that clears that field and raises the change event is the body of Reload. Calling Reload instead is a different operation, since it goes through base.Reload first.

So I want three things on the entity: a flag saying it differs from its Original, a list of the names of the members that differ, and a method that puts it back. All three should rest on the same rules as the copying. If the comparison had its own idea of equality or its own list of skipped members, a clone could report a difference that a revert then refuses to remove, which would be worse than having no report at all.

The way to guarantee that is to split MapEntityProperties rather than write a second nested loop beside it. The pairing loop becomes a private iterator, MatchMembers, which yields each source mapper with its matching target mapper. The value test becomes ValuesDiffer. MapEntityProperties then just walks the pairs, reads the source value, reads the target value and writes when they differ. The four skipped names move into one array, _identityMembers.

I have to be sure the copying itself does not shift. The iterator is lazy and the foreach consumes it immediately, so reads and writes still happen member by member, in the order of the source descriptor and then the target descriptor. If a target had two members with the same name and type, both would still be written, because every match is yielded. Array.IndexOf on strings compares by value just as the chain of == does.

The null rules carry over exactly. With a target of 5 and a source of 5, the present lines write nothing, and ValuesDiffer returns false, so again nothing is written. With a target of 5 and a source of null, the present else branch finds that 5 does not equal null and writes null; ValuesDiffer returns true and null is written. A null target with a null source is left alone in both, and a null target with a source of 5 receives 5.

For the new side, suppose a clone has a mapped Name of "B" while its Original has "A", and everything else matches. Today the only way to notice is to read both properties yourself. With the change GetChangedMemberNames returns a list holding just "Name", DiffersFromOriginal is true, and after RevertToOriginal the clone's Name is "A" and the list is empty, provided the setter stores what it is given. If the DBVersion of the two also differs, it is neither listed nor copied.

I compare with the immediate Original, not with Root. For a clone of a clone, Root is the first entity, and measuring against it would mix the changes of the outer clone with those of the inner one. Someone discarding changes in a nested edit most likely wants to undo one level only. Anyone who wants the whole distance can still pass Root to MapEntityProperties for the copy. The cast to TricepsEntityBase rests on the same assumption Root already makes.

An entity whose Original is null has nothing to be compared with. I return an empty list and let the revert do nothing, rather than throw. Root treats a missing Original as an ordinary case by returning the entity itself, and the flag is likely to be read for any entity without asking first whether it is a clone. In particular, reverting such an entity must not drop its custom values, so the early return comes before everything else.

Custom values need a deliberate decision. I don't compare them, because that would force a load merely to read a flag, and I don't want to assume anything about how a CustomValueCollection compares its items. Reverting, however, should discard them, otherwise a form would keep showing edited custom values on an entity that claims to be restored. I therefore move the clearing code out of Reload into DropCustomValues and call it from both. The comments on the new members say plainly that custom values are not reported.

After such a drop the values come back from the next read of CustomValues, not from the Original. If the Original itself carries unsaved custom values, the clone will not pick them up. That seems acceptable, since it is what Reload already does to the field, but it is worth knowing. The event for CustomValues is still raised only when a collection was actually held, and Reload still calls base.Reload before clearing. That order matters because User and the supply item class override Reload and call down into this one.

Many entities derive from this class, so whatever I add is inherited widely. The flag is a property, so it carries the same four attributes as Root, to keep it out of mapping and property grids in the same way. The list and the revert are methods, which probably need no such marking. I leave the revert virtual, so that a subclass with child collections can extend it. It still has to be checked that no subclass already uses one of the new public names.

One limit is that equality is whatever Equals says for the member's type. A member holding another object without a value-based Equals will count as different whenever the clone holds a separate instance; the copying already has that property, so the report and the revert at least agree. Tests should pin down the 5 and null cases for copying, the skipped identity members, the empty result without an Original, a clone of a clone measured against its direct Original, an empty list after a revert, and the single CustomValues event when loaded values are dropped.

@@ -2,7 +2,9 @@
  * Common base for the domain's entities. It narrows EntityDomain to EntityDomainTriceps and
  * derives state flags from the ID and the clone chain. It lazily loads custom values for a fixed
  * set of types. It also copies mapped properties between entities when their names and member
- * types match. Reload drops the custom value cache, so the next read queries the domain again.
+ * types match, and uses the same matching to tell how a clone differs from its Original and to
+ * put it back. Reload and RevertToOriginal drop the custom value cache, so the next read queries
+ * the domain again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// Shared by all instances and filled on first access.
         /// </summary>
         private static List<Type> _customPropertiesSupported;
+        /// <summary>
+        /// Identity and version members; they are neither copied nor compared.
+        /// </summary>
+        private static readonly string[] _identityMembers = { "ID", "Uuid", "ReplVersion", "DBVersion" };
 
         [EntityExclude, MapIgnore]
         protected static List<Type> CustomPropertiesSupported
@@ -82,23 +88,83 @@
         }
 
         /// <summary>
+        /// True if at least one mapped member differs from the immediate Original. Custom values
+        /// are not compared.
+        /// </summary>
+        [EntityExclude, MapIgnore, EntityDispositionSkip, Browsable(false)]
+        public bool DiffersFromOriginal
+        {
+            get { return GetChangedMemberNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the mapped members whose values differ from the immediate Original; empty for
+        /// an entity without one. Custom values are not compared.
+        /// </summary>
+        public IList<string> GetChangedMemberNames()
+        {
+            List<string> names = new List<string>();
+            if (Original == null) return names;
+
+            TricepsEntityBase original = (TricepsEntityBase)Original;
+            foreach (KeyValuePair<BaseMemberMapper, BaseMemberMapper> pair in MatchMembers(original.GetType(), this.GetType()))
+            {
+                object originalValue = pair.Key.GetValue(original);
+                object currentValue = pair.Value.GetValue(this);
+                if (ValuesDiffer(originalValue, currentValue)) names.Add(pair.Value.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the mapped members back from the immediate Original and drops the loaded custom
+        /// values. Does nothing for an entity without an Original.
+        /// </summary>
+        public virtual void RevertToOriginal()
+        {
+            if (Original == null) return;
+
+            TricepsEntityBase original = (TricepsEntityBase)Original;
+            MapEntityProperties(original.GetType(), original, this.GetType(), this);
+            DropCustomValues();
+        }
+
+        /// <summary>
         /// Copies values between two entities using the map descriptors of the given types, which
         /// may differ from the objects' runtime types.
         /// </summary>
         public static void MapEntityProperties(Type sourceType, TricepsEntityBase source, Type targetType, TricepsEntityBase target)
         {
+            foreach (KeyValuePair<BaseMemberMapper, BaseMemberMapper> pair in MatchMembers(sourceType, targetType))
+            {
+                object sourceValue = pair.Key.GetValue(source);
+                object targetValue = pair.Value.GetValue(target);
+                // Writes only on a difference; a null source value overwrites a non-null target.
+                if (ValuesDiffer(sourceValue, targetValue)) pair.Value.SetValue(target, sourceValue);
+            }
+        }
+
+        /// <summary>
+        /// Two nulls are equal; otherwise Equals of the target value decides.
+        /// </summary>
+        private static bool ValuesDiffer(object sourceValue, object targetValue)
+        {
+            if (targetValue == null) return sourceValue != null;
+            return !targetValue.Equals(sourceValue);
+        }
+
+        /// <summary>
+        /// Pairs the source members (Key) with the target members (Value) they correspond to.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<BaseMemberMapper, BaseMemberMapper>> MatchMembers(Type sourceType, Type targetType)
+        {
             MapDescriptor sourceDescriptor = MapDescriptor.GetDescriptor(sourceType);
             MapDescriptor targetDescriptor = MapDescriptor.GetDescriptor(targetType);
 
             foreach (BaseMemberMapper sourceMapper in sourceDescriptor)
             {
-                // Identity and version members are never copied, so the target keeps its own.
-                if (
-                        sourceMapper.Name == "ID"
-                        || sourceMapper.Name == "Uuid"
-                        || sourceMapper.Name == "ReplVersion"
-                        || sourceMapper.Name == "DBVersion"
-                    )
+                // Identity and version members are never paired, so each entity keeps its own.
+                if (Array.IndexOf(_identityMembers, sourceMapper.Name) >= 0)
                 {
                     continue;
                 }
@@ -111,17 +177,7 @@
                             && sourceMapper.MemberType == targetMapper.MemberType
                         )
                     {
-                        object sourceValue = sourceMapper.GetValue(source);
-                        object targetValue = targetMapper.GetValue(target);
-                        // Writes only on a difference. A null target gets the source value unless
-                        // that is also null. A non-null target is overwritten, even with null,
-                        // unless Equals reports the values equal. For example, target 5 with
-                        // source 5 is left alone, while target 5 with source null becomes null.
-                        if (targetValue == null)
-                        {
-                            if (sourceValue != null) targetMapper.SetValue(target, sourceValue);
-                        }
-                        else if (!targetValue.Equals(sourceValue)) targetMapper.SetValue(target, sourceValue);
+                        yield return new KeyValuePair<BaseMemberMapper, BaseMemberMapper>(sourceMapper, targetMapper);
                     }
                 }
             }
@@ -156,6 +212,14 @@
         public override void Reload(bool onlyChilds)
         {
             base.Reload(onlyChilds);
+            DropCustomValues();
+        }
+
+        /// <summary>
+        /// Forgets the loaded custom values, so the next read of CustomValues loads them again.
+        /// </summary>
+        private void DropCustomValues()
+        {
             // The change event is raised only when a loaded collection was actually dropped.
             if (_customValues != null)
             {
